The wait before the butterfly appears in Level14 is fixed at roughly 20 to 22 seconds, so a designer cannot make it rarer or more frequent without changing code. Make the shortest and longest wait adjustable in the Unity inspector, with today's timing as default and sensible handling of negative or reversed values.

InicijalizujPromenljiveZaZanimacijuLeptir sets vremeNakonKogaSePojavljujeZanimacijaLeptir to 20.0f + 0.02f * Random.Range(0, 100). Both the base and the step are literals, so the wait always falls between 20.0 and 21.98 seconds. The zoom values are already public fields on this MonoBehaviour, but nothing comparable exists for the butterfly, and someone tuning the pace of the level has to touch the method itself.

I want two public floats, the shortest and the longest wait, with defaults of 20 and 22. A minimum and a maximum read more clearly in the inspector than a base and a step size. Method parameters would be the other route, but src/Level14.ButterflyAndHint.cs calls this method with no arguments, probably to prepare the next flight, and fields let that call pick up the same settings untouched. I also keep the integer draw over 100 steps instead of moving to the float form of Random.Range, because the float form would alter the set of possible waits even at the defaults.

With the defaults, a draw of 50 gives 21.0 seconds under the present line, and the new calculation gives 20 + 2 / 100 * 50, again 21.0. With 45 and 90 in the inspector, the same draw gives 67.5 seconds, which cannot be had today. The upper value is approached but never reached, since the integer draw excludes 100; the comment has to say so.

Inspector fields accept anything, so I clamp. A negative shortest wait counts as 0, and a longest wait below the shortest one is raised to it, so 30 and 10 give a steady 30 seconds and not a wait that runs backwards. A test should pin the default range of 20.0 to 21.98, a custom range, equal values, a reversed pair and a negative minimum. Scenes saved before these fields exist should take the initializer values, so their timing stays as it is.

@@ -139,6 +139,13 @@
     public float vrednostZumiranja = 1.0f;
     public float vrednostZumiranjaSkrivenaLokacija = 1.0f;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before the butterfly appears. Both can be set in the
+    /// inspector. Equal values give a fixed wait.
+    /// </summary>
+    public float NAJMANJE_VREME_DO_POJAVE_LEPTIRA = 20.0f;
+    public float NAJVECE_VREME_DO_POJAVE_LEPTIRA = 22.0f;
+
     GameObject[] predmeti = new GameObject[UKUPAN_BROJ_PREDMETA];
     GameObject[] krugZaVaranje = new GameObject[UKUPAN_BROJ_PREDMETA];
     GameObject[] zvezdiceZaPortDoSkrivenePozadine = new GameObject[30];
@@ -325,9 +332,14 @@
         zanimacijaUTokuLeptir = false;
         protekloVremeOdPrethodneZanimacijeLeptir = 0.0f;
         protekloVremeNakonPromeneSmeraLeptira = 0.0f;
-        // The first butterfly appears after a random 20.0 to 21.98 seconds, since Random.Range
-        // with integers excludes 100.
-        vremeNakonKogaSePojavljujeZanimacijaLeptir = 20.0f + 0.02f * Random.Range(0, 100);
+        // The butterfly appears after a random wait, picked in hundredths of the configured range.
+        // Random.Range with integers excludes 100, so the longest wait is never quite reached and
+        // the defaults give 20.0 to 21.98 seconds. A negative shortest wait counts as 0, and a
+        // longest wait below the shortest one is raised to it.
+        float najmanjeVreme = Mathf.Max(0.0f, NAJMANJE_VREME_DO_POJAVE_LEPTIRA);
+        float najveceVreme = Mathf.Max(najmanjeVreme, NAJVECE_VREME_DO_POJAVE_LEPTIRA);
+        float korakVremena = (najveceVreme - najmanjeVreme) / 100.0f;
+        vremeNakonKogaSePojavljujeZanimacijaLeptir = najmanjeVreme + korakVremena * Random.Range(0, 100);
         zanimacijaUTokuLeptir = false;
         redniBrojZanimacijeLeptir = -100;
         // The butterfly starts 276 units past the right edge of a screen centred on 0.
